UnZip can only extract into the process's current directory. A caller that wants the entry somewhere else has to change the working directory around the call. Callers should be able to name the destination folder, and the existing one-argument call should keep extracting into the current directory.

Today UnZip opens the archive, reads the first entry and asks GetExtractPath where to write it. GetExtractPath always starts from Directory.GetCurrentDirectory(), so the destination is fixed by process state rather than by the caller. Changing the working directory to steer extraction is global and easy to get wrong, so the folder belongs in the call itself. The tests call client.UnZip(uploaded) with one argument and expect the entry name back, so that form has to stay as it is.

The smallest shape that fits is a second UnZip overload that takes a target folder. The one-argument UnZip then forwards Directory.GetCurrentDirectory(), so its behaviour is unchanged. GetExtractPath gains a target folder parameter and runs Path.GetFullPath on it instead of on the current directory. The separator handling and the StartsWith containment check stay exactly as they are, so the outside-the-folder rejection now applies to whatever folder the caller passes. I prefer an overload to an optional parameter. The file is written in a plain older style, and the overload keeps the current-directory default visible in one place. Only the GetExtractPath doc comment mentions the current directory, so it needs rewording.

For example, with the working directory at C:\work and an entry a.txt, both the present code and the one-argument call give C:\work\a.txt. With UnZip(path, "C:\out"), the same entry lands in C:\out\a.txt. An entry named ..\x.txt resolves to C:\x.txt. That path does not start with "C:\out\", so it throws an IOException, just as it would against the working directory. A relative target folder is resolved against the current directory by Path.GetFullPath.

For edge cases, a null or empty target makes Path.GetFullPath throw. That call sits inside the existing try, so the input stream is closed before the exception reaches the caller. The folder is not created. If it does not exist, File.Create fails as it already does for any missing directory. A test should extract into a temporary folder, check that the returned name matches and the file exists there, and check that the one-argument call still writes into the working directory.

@@ -99,17 +99,25 @@
         }
 
         /// <summary>
-        /// Extracts only the first entry and returns its name. An empty zip gives a null entry, and
-        /// the exception that follows closes the input before it reaches the caller.
+        /// Extracts only the first entry into the current directory and returns its name.
         /// </summary>
         public string UnZip(string path)
+        {
+            return UnZip(path, Directory.GetCurrentDirectory());
+        }
+
+        /// <summary>
+        /// Extracts only the first entry into targetDir and returns its name. An empty zip gives a
+        /// null entry, and the exception that follows closes the input before it reaches the caller.
+        /// </summary>
+        public string UnZip(string path, string targetDir)
         {
             ZipInputStream s = new ZipInputStream(File.OpenRead(path));
             ZipEntry entry = s.GetNextEntry();
             string target;
             try
             {
-                target = GetExtractPath(entry.Name);
+                target = GetExtractPath(entry.Name, targetDir);
             }
             catch
             {
@@ -124,13 +132,13 @@
         }
 
         /// <summary>
-        /// Resolves the entry against the current directory and throws when the result lies outside
-        /// it, so "..\x.txt" is rejected. The separator appended to the base keeps "C:\work" from
+        /// Resolves the entry against targetDir and throws when the result lies outside it, so
+        /// "..\x.txt" is rejected. The separator appended to the base keeps "C:\work" from
         /// accepting a path in "C:\work2".
         /// </summary>
-        private static string GetExtractPath(string entryName)
+        private static string GetExtractPath(string entryName, string targetDir)
         {
-            string baseDir = Path.GetFullPath(Directory.GetCurrentDirectory());
+            string baseDir = Path.GetFullPath(targetDir);
             if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 baseDir += Path.DirectorySeparatorChar;
             string target = Path.GetFullPath(Path.Combine(baseDir, entryName));
